The restaurant can only be built at one spot in the world, because its place is written into each of its parts separately. Let a level choose where its restaurant stands, with the chair, table and waiter keeping their arrangement. Levels that choose nothing must get today's layout.

Restaurant() takes no arguments and places everything with absolute coordinates. The root and the chair trigger both carry (-40, 0, 30), the seat is (-40, 0, 31), the table (-40, 0.8, 32), the waiter's stand (-39, 0, 32) and the waiter (-40, 0, 38). These are really one location plus a small arrangement around it, but the code never says so. Standing the restaurant elsewhere means changing six vectors in step, and missing one leaves, say, the waiter's stand behind at the old table.

I want one optional world position, with every other place expressed as an offset from it. The parameter is a nullable Vector3, because a plain default would have to be the zero vector, and a level may legitimately ask for world zero. Null then means the present spot. I considered switching the points to local positions, but Point deliberately sets world positions, and adding the offset to the origin keeps that without depending on the parents' transforms. Rotation stays out, as nothing here turns the layout today.

With no argument the origin is (-40, 0, 30), so the seat's offset (0, 0, 1) gives (-40, 0, 31) and the waiter's (0, 0, 8) gives (-40, 0, 38), exactly the present values. With (10, 0, 5), which cannot be requested at present, the seat lands at (10, 0, 6), the table at (10, 0.8, 7), the stand at (11, 0, 7) and the waiter at (10, 0, 13). The multiplayer scene calls Restaurant() without arguments, so it still compiles and gets the same layout.

The example in Point's comment describes absolute coordinates and has to be reworded. The waiter keeps its fixed view ID of 1, so this is about moving the single restaurant, not building several. A level that picks another spot probably also needs walkable ground there for the waiter. A test should pin all six default positions, then check that a chosen origin, including world zero, shifts each by the same amount.

@@ -20,25 +20,28 @@
     {
         /// <summary>The match's restaurant: a chair whose trigger offers the sit button, its table (the food's and the
         /// waiter's places) and the waiter, a scene view the master client walks; the sit and stand-up buttons hidden (the
-        /// call-waiter button shows with the stand-up one); the menu the waiter brings lists the restaurant's pack.</summary>
-        static void Restaurant()
+        /// call-waiter button shows with the stand-up one); the menu the waiter brings lists the restaurant's pack.
+        /// It stands at the given world position, or at its usual spot when none is given.</summary>
+        static void Restaurant(Vector3? position = null)
         {
+            // The chair, its points and the waiter are all placed as offsets from this one spot.
+            var origin = position ?? new Vector3(-40, 0, 30);
             var restaurant = Root("Restaurant");
-            restaurant.transform.position = new Vector3(-40, 0, 30);
-            var chair = Trigger("Chair", new Vector3(-40, 0, 30), "ChairTrigger", "ChairConfig");
+            restaurant.transform.position = origin;
+            var chair = Trigger("Chair", origin, "ChairTrigger", "ChairConfig");
             chair.transform.SetParent(restaurant.transform);
             var config = chair.GetComponent<ChairConfig>();
             chair.GetComponent<ChairTrigger>().chairConfig = config;
             EngineHost.LeaveEmpty(chair.GetComponent<ChairTrigger>(), "detectedPlayer");
             // Makes a named child of the chair and sets its world position, not its local one. For
-            // example, Seat at (-40, 0, 31) sits one unit past the chair's spot at (-40, 0, 30).
-            Transform Point(string name, Vector3 at) { var t = Child(chair, name).transform; t.position = at; return t; }
-            config.chairMoveTragetPoint = Point("Seat", new Vector3(-40, 0, 31));
-            config.foodTarget = Point("Table", new Vector3(-40, 0.8f, 32));
-            config.waiterTarget = Point("WaiterStand", new Vector3(-39, 0, 32));
+            // example, Seat with offset (0, 0, 1) sits one unit past the chair's spot at the origin.
+            Transform Point(string name, Vector3 offset) { var t = Child(chair, name).transform; t.position = origin + offset; return t; }
+            config.chairMoveTragetPoint = Point("Seat", new Vector3(0, 0, 1));
+            config.foodTarget = Point("Table", new Vector3(0, 0.8f, 2));
+            config.waiterTarget = Point("WaiterStand", new Vector3(1, 0, 2));
 
             var waiter = Child(restaurant, "Waiter", "PhotonView");
-            waiter.transform.position = new Vector3(-40, 0, 38);
+            waiter.transform.position = origin + new Vector3(0, 0, 8);
             // A fixed view ID, so every client's copy of this scene names the same waiter view.
             waiter.GetComponent<PhotonView>().ViewID = 1;
             config.waiter = waiter.AddComponent<WaiterInteractor>();
